Each of the five stats an enchant can roll (Atk, Cri, Hp, AtkSpeed, SkillPer) is spelled out separately in three places: the roll, the status-line label and the result-panel label and format. Adding or retuning a stat means changing all three and keeping them in step.

The two displays also disagree today. A critical roll of 1.0 is stored as "1", so the result panel shows "+ 1.0%" and the status line shows "+ 1%".

Each stat should be described once, and both displays should format fractional stats the same way. Roll chances, ranges and stored data must not change.

The enchant step picks a stat with Random.Range(0,5) and walks an if/else chain. Each branch hard-codes its own range. Atk uses Random.Range(1,6), Hp uses Random.Range(10,31) and AtkSpeed uses Random.Range(1,11). Cri and SkillPer use the float overload with 0.1f to 1.0f and 0.1f to 0.5f, then round up to a tenth with Mathf.Ceil(value / 0.1f) * 0.1f. The same five keys then appear again in ShowItemSuatus and again in the "SettingValue" branch, each time in a chain that maps a key to a Text_1_402 to Text_1_406 label. The result panel has one more rule on top: Cri and SkillPer are formatted with "N1" and everything else with plain ToString().

So one stat lives in four separate spots: its roll branch, two label chains and a formatting condition. Nothing ties them together. A sixth stat, or a change to Hp's range, needs edits in all of them, and missing one leaves a raw key like "Hp" on screen or a stat formatted the wrong way.

The formatting gap already shows up. The enchant stores mEnchanceValue.ToString() in StatusValue. Take a Cri roll whose float lands at 0.95: 0.95 / 0.1 is 9.5, the ceiling is 10, and 10 * 0.1f rounds to exactly 1.0f, so "1" is stored. The "SettingValue" branch formats mEnchanceValue with "N1" and shows "<Cri label> + 1.0%". It then calls ShowItemSuatus, which joins the stored text as it is and shows "<Cri label> + 1%". The same enchant reads differently on two panels that are on screen together. A SkillPer of 0.5 happens to match, because "0.5" needs no help.

My plan is to describe the stats once, in a small private table. Each row holds the stored type key, the label text id, the minimum, the maximum and a flag for fractional values. Everything else reads from that table: one method rolls, one turns a key into its label, one formats a value, and one builds the status line from a stored entry. The three call sites shrink to a line each.

I looked at smaller fixes first. Pulling only the label chain into a helper would remove the duplicated label mapping but leave the ranges and the "N1" condition in their own places. A Dictionary from key to label id would do the same and still not carry the range. A switch statement in place of the if/else chain would just move the repetition. One row per stat is the only option where a new stat means one new line, so I am taking it.

The roll must not change, neither its odds nor the sequence of Random calls. The row index comes from Random.Range(0, mStatusRolls.Length). With five rows that is Random.Range(0,5), the same call as today, and the row order Atk, Cri, Hp, AtkSpeed, SkillPer keeps number 0 to 4 on the same stats. Whole-number rows store an inclusive maximum and roll with Random.Range((int)mMin, (int)mMax + 1). For Atk that is Random.Range(1,6), for Hp Random.Range(10,31), for AtkSpeed Random.Range(1,11), all as before. Fractional rows call Random.Range(mMin, mMax) with the same float bounds and apply the same ceiling to a tenth. Each path still makes exactly one value draw after the index draw, so the random sequence stays the same.

Storing the inclusive maximum, 5 and not 6, makes a row read like the "1 ~ 5" comments the chain has today. I keep one comment at the integer call saying the +1 is intentional, so nobody tightens it into an off-by-one. The fractional path keeps the existing worked example of the rounding.

The status line has to match the result panel without changing what is saved. StatusValue stays the string ToString() produces, so save data and SetItemInfo are untouched. On display, and only for a row marked fractional, the stored text is read back with float.TryParse and formatted with the same "N1" the result panel uses. Parsing and storing both use the current culture, so the read-back matches how the text was written. Whole-number rows and unknown keys are shown exactly as stored, so an Atk of "3" still reads "3". If a fractional value does not parse, the stored text is shown as it is and nothing throws.

With that, the 1.0 example reads "<Cri label> + 1.0%" on the result panel and on the status line. A stored SkillPer "0.3" parses to 0.3 and prints "0.3" as it does now. An Hp of "25" is not parsed at all and prints "25".

Unknown keys keep today's behaviour. The old chains fell through and showed the key itself, so the label method returns the key when no row matches. That also covers mEnchanceType still being string.Empty before any roll, which gives an empty label as before. An entry with no StatusType still gets the Text_1_407 fallback, because the ContainsKey check stays where it is. An entry with StatusType but no StatusValue would throw on the indexer, as it does now; I leave that alone because it is not part of this task.

Nothing outside the stat handling moves. The currency is still subtracted first, mEnchanceObj is still shown, and mItemInfo still gets both fields before SetItemInfo and SaveData run. The "EnchanceEnd" step, the close and OK buttons, and ButtonActionEnchance's cost check are all untouched. The fields and public methods keep their names. The info controller still calls ShowItemSuatus(type, mIndex) and ButtonActionClose, and the house test still taps ButtonActionEnchance, so they see the same behaviour.

The table is static readonly because it describes the game, not one item. The row class is private and nested so it cannot leak into other files. Its fields follow the file's m-prefix convention, and the constructor parameters use the leading underscore seen in ShowItemSuatus. The lookup is a plain loop over five rows, which matches the file's simple style and needs no new import. The header comment gets one sentence pointing at the table, and the old comments describing the if chain and the "N1" rule move to the methods that now hold that logic, so no comment goes stale.

A test should pin the table to the old behaviour. With a fixed Random seed, rolling through the new method should give the same type and value sequence the old chain gave. Each whole-number row's bounds should be checked at both ends: Atk can reach 5 but never 6, and Hp can reach 30. Separately, the status line for Cri with stored "1" should read the Cri label plus "1.0%", Atk "3" should stay "3%", and an unknown key should show the raw key and raw value. That proves the two panels now agree.

@@ -5,7 +5,9 @@
  * object is shown. After that an "EnchanceEnd" step arms the animation receiver with
  * "SettingValue", and the "SettingValue" step shows the result panel. Closing is blocked while the
  * animation or the result panel is visible, and when it does close it reopens csItemInfoController
- * on the same entry.
+ * on the same entry. The stats an enchant can roll, their label text ids, roll ranges and
+ * decimal display are described once in mStatusRolls and read from there by the roll, the status
+ * line and the result panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,39 @@
 	private Dictionary<string,string> 	mItemInfo = new Dictionary<string, string>();
 	private string						mType = string.Empty;
 	private string 						mEnchanceType = string.Empty;
+
+	/// <summary>
+	/// One stat an enchant can roll: the stored type key, the label text id, the roll range with
+	/// an inclusive maximum and whether the value is fractional (rounded up to a tenth and shown
+	/// with one decimal).
+	/// </summary>
+	private class StatusRoll {
+		public string	mType;
+		public string	mLabelId;
+		public float	mMin;
+		public float	mMax;
+		public bool		mFractional;
+
+		public StatusRoll(string _type, string _labelId, float _min, float _max, bool _fractional) {
+			mType = _type;
+			mLabelId = _labelId;
+			mMin = _min;
+			mMax = _max;
+			mFractional = _fractional;
+		}
+	}
+
+	/// <summary>
+	/// Row order is roll order: the row index is Random.Range(0, Length), so each row has an equal
+	/// chance and the stored type keys must not change.
+	/// </summary>
+	private static readonly StatusRoll[] mStatusRolls = new StatusRoll[] {
+		new StatusRoll("Atk",		"Text_1_402",	1f,		5f,		false),	// 공격력 1 ~ 5
+		new StatusRoll("Cri",		"Text_1_403",	0.1f,	1.0f,	true),	// 치명타 0.1 ~ 1.0
+		new StatusRoll("Hp",		"Text_1_404",	10f,	30f,	false),	// 체력 10 ~ 30
+		new StatusRoll("AtkSpeed",	"Text_1_405",	1f,		10f,	false),	// 공격 속도 1 ~ 10
+		new StatusRoll("SkillPer",	"Text_1_406",	0.1f,	0.5f,	true),	// 스킬 주기
+	};
 
 
 	/// <summary>
@@ -63,22 +98,7 @@
 
 		// Entries without StatusType show a fallback text instead of a stat line.
 		if(mItemInfo.ContainsKey("StatusType")){
-			string statusType = mItemInfo["StatusType"];
-
-			if( statusType == "Atk" ) {
-				statusType = LO.UILabelString("Text_1_402");
-			} else if( statusType == "Cri" ) {
-				statusType = LO.UILabelString("Text_1_403");
-			} else if( statusType == "Hp" ) {
-				statusType = LO.UILabelString("Text_1_404");
-			} else if( statusType == "AtkSpeed" ) {
-				statusType = LO.UILabelString("Text_1_405");
-			} else if( statusType == "SkillPer" ) {
-				statusType = LO.UILabelString("Text_1_406");
-			}
-
-
-			mStatusLabel.text = statusType + " + " + mItemInfo["StatusValue"] + "%";
+			mStatusLabel.text = FormatStatusLine(mItemInfo["StatusType"], mItemInfo["StatusValue"]);
 		} else {
 			mStatusLabel.text = LO.UILabelString("Text_1_407");
 		}
@@ -101,44 +121,8 @@
 
 
 			// 강화 효과 부여
-
-			// random 처리
-			int number = Random.Range(0,5);
-			// The integer Random.Range(0,5) returns 0 to 4, so each of the five stat types has an
-			// equal chance; a new roll replaces any old status.
-			if(number == 0) {
-				// 공격력
-				int value = Random.Range(1,6); // 1 ~ 5
-				mEnchanceType = "Atk";
-				mEnchanceValue = value;
-			} else if(number == 1) {
-				// 치명타
-				float value = Random.Range(0.1f,1.0f);
-				
-				// Rounds up to a tenth, for example 0.43 → 4.3 → ceil 5 → 0.5, giving 0.1 to 1.0.
-				value = Mathf.Ceil(value / 0.1f) * 0.1f;
-				
-				mEnchanceType = "Cri";
-				mEnchanceValue = value;
-			} else if(number == 2) {
-				// 체력
-				int value = Random.Range(10,31); // 10 ~ 30
-				mEnchanceType = "Hp";
-				mEnchanceValue = value;
-			} else if(number == 3) {
-				// 공격 속도
-				int value = Random.Range(1,11); // 1 ~ 10
-				mEnchanceType = "AtkSpeed";
-				mEnchanceValue = value;
-			} else if(number == 4) {
-				// 스킬 주기
-				float value = Random.Range(0.1f,0.5f);
-				
-				value = Mathf.Ceil(value / 0.1f) * 0.1f;
-				
-				mEnchanceType = "SkillPer";
-				mEnchanceValue = value;
-			}
+			// A new roll replaces any old status.
+			RollStatus();
 
 			mItemInfo["StatusType"] = mEnchanceType;
 			mItemInfo["StatusValue"] = mEnchanceValue.ToString();
@@ -155,25 +139,8 @@
 
 			mSuccessSprite.spriteName = csGameInfoController.GetInstance().GetItemXmlInfo("Item",mItemInfo["Key"],"Icon");
 
-			string lableType = mEnchanceType;
-			if( lableType == "Atk" ) {
-				lableType = LO.UILabelString("Text_1_402");
-			} else if( lableType == "Cri" ) {
-				lableType = LO.UILabelString("Text_1_403");
-			} else if( lableType == "Hp" ) {
-				lableType = LO.UILabelString("Text_1_404");
-			} else if( lableType == "AtkSpeed" ) {
-				lableType = LO.UILabelString("Text_1_405");
-			} else if( lableType == "SkillPer" ) {
-				lableType = LO.UILabelString("Text_1_406");
-			}
-
-			// Fractional stats are shown with one decimal, for example 0.5 gives "0.5"; the
-			// integer stats use default formatting.
-			if(mEnchanceType == "SkillPer" || mEnchanceType == "Cri")
-				mSuccessLabel.text = lableType + " + " + mEnchanceValue.ToString("N1") + "%";
-			else
-				mSuccessLabel.text = lableType + " + " + mEnchanceValue.ToString() + "%";
+			// Same label and decimal rule as the status line, so both panels read alike.
+			mSuccessLabel.text = GetStatusLabel(mEnchanceType) + " + " + FormatStatusValue(mEnchanceType, mEnchanceValue) + "%";
 
 			// Redraws the status line and the currency now that the stored entry has changed.
 			ShowItemSuatus(mType, mIndex);
@@ -234,6 +201,69 @@
 		
 	}
 
+	/// <summary>
+	/// Rolls one row of mStatusRolls into mEnchanceType and mEnchanceValue.
+	/// </summary>
+	void RollStatus() {
+		// random 처리
+		StatusRoll roll = mStatusRolls[Random.Range(0, mStatusRolls.Length)];
+
+		float value;
+		if(roll.mFractional) {
+			value = Random.Range(roll.mMin, roll.mMax);
+			// Rounds up to a tenth, for example 0.43 → 4.3 → ceil 5 → 0.5.
+			value = Mathf.Ceil(value / 0.1f) * 0.1f;
+		} else {
+			// Whole-number rows include their maximum, so 1 ~ 5 rolls Random.Range(1,6).
+			value = Random.Range((int)roll.mMin, (int)roll.mMax + 1);
+		}
+
+		mEnchanceType = roll.mType;
+		mEnchanceValue = value;
+	}
+
+	StatusRoll FindStatusRoll(string _type) {
+		for(int i = 0; i < mStatusRolls.Length; i++) {
+			if(mStatusRolls[i].mType == _type)
+				return mStatusRolls[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Label text for a stored type key; a key without a row is shown as it is.
+	/// </summary>
+	string GetStatusLabel(string _type) {
+		StatusRoll roll = FindStatusRoll(_type);
+		if(roll == null)
+			return _type;
+		return LO.UILabelString(roll.mLabelId);
+	}
+
+	/// <summary>
+	/// Fractional stats are shown with one decimal, for example 0.5 gives "0.5" and 1 gives "1.0";
+	/// the whole-number stats use default formatting.
+	/// </summary>
+	string FormatStatusValue(string _type, float _value) {
+		StatusRoll roll = FindStatusRoll(_type);
+		if(roll != null && roll.mFractional)
+			return _value.ToString("N1");
+		return _value.ToString();
+	}
+
+	/// <summary>
+	/// Status line for a stored entry. Fractional values are read back and formatted like the
+	/// result panel; anything else, or text that does not read as a number, is shown as stored.
+	/// </summary>
+	string FormatStatusLine(string _type, string _storedValue) {
+		string valueText = _storedValue;
+		StatusRoll roll = FindStatusRoll(_type);
+		float value;
+		if(roll != null && roll.mFractional && float.TryParse(_storedValue, out value))
+			valueText = FormatStatusValue(_type, value);
+		return GetStatusLabel(_type) + " + " + valueText + "%";
+	}
+
 	public void RefreshCharge() {
 		// refresh charge
 		mRainbowLabel.text = csCashItemInfoManager.GetInstance().GetItemCount("CurrentRainBow");
